The modal-window helper in the tests can hang a test run forever. If an answer handles a window but leaves it open, for example a dialog answer that fills in fields and never presses a button or sets a result, nothing ever closes the window. The call that opened it never returns and the test run stalls with no message.

An answered window that stays open too long should instead be closed and fail the test, with a message naming the window. This matches how a window nobody answered is already treated. Nested windows opened on top of an answered one must still work.

Today `Run` starts a 100 ms WinForms timer and calls `show`. On each tick it looks for the last visible modal form that is not yet in the `answered` set. It marks that form as answered and runs the next queued answer against it inside a try/catch. If the answer throws, or there is no answer left, the exception is captured and the form gets `DialogResult.Cancel`, so the modal loop ends and the failure is rethrown once `show` returns. That covers "no answer" and "answer's check failed". It does not cover an answer that simply does nothing to close the form. A form in `answered` is never looked at again, so a custom answer like the `dialog => ...` lambdas used for the new-folder and copyright dialogs can forget to set `DialogResult` or press OK. The form then sits open, `show()` never returns, and the whole test run blocks.

What I want is a watchdog for answered forms. An answered form that is still the topmost visible modal form after a fixed time counts as left open. It gets failed and cancelled through the same path as the other failures.

To do this I replace the `HashSet<Form>` with a `Dictionary<Form, int>`. It still records which forms were answered, and it also holds how many milliseconds each has spent on top since its answer ran. The lookup for a new form becomes `ContainsKey`, and `Add(form, 0)` starts the count, so the selection of the next form to answer is unchanged. On each tick, before that lookup, I take the topmost visible modal form. If it is one we answered, I add `timer.Interval` to its count. Once the count reaches a new private constant of 5000 ms, I reset the count to zero and fail the form. Resetting means a form that somehow ignores `Cancel` is retried every five seconds rather than on every tick. The failure message says the window was left open by its answer and gives its caption, the same way the existing message gives the caption of an unexpected window.

I only count time while the answered form is the top one, not while it is merely open. Otherwise nested windows would break. A dialog answer may press a button that opens a message box, and the outer dialog legitimately stays open while that box is answered. Since the box is the last visible modal form in that phase, the outer dialog's count does not move. Once the box closes and the outer dialog is top again, counting resumes from where it stood. A message box answered by `Reply` sets `DialogResult` at once and is gone within a tick or so, far below the limit.

The try/catch that captures a failure and cancels the form is now needed in two places: for running an answer, and for the left-open failure. I move it into an `Action<Form, Action>` lambda declared next to `failure`, rather than copying the block. The lambda assigns `failure` exactly as the old catch did, overwriting any earlier value, so failure reporting behaves as before. The left-open failure is raised with `Assert.True(false, ...)` inside that lambda, so it surfaces as an ordinary xUnit assertion failure like the others. The tick handler reads `timer.Interval` from the `using` variable, which is fine because the variable is only read, never reassigned.

Take an answer for a dialog that only checks its title and returns. Under the present lines the tick marks the dialog answered, the answer returns, and the dialog stays modal forever, so the test hangs. Under the new lines the dialog stays the topmost modal form. Each 100 ms tick adds 100 to its count, and on the 50th tick the count reaches 5000. The test is then failed with "window left open by its answer: " plus the caption, the dialog gets `Cancel`, `show` returns, and `Run` rethrows. With `Modal.Reply(DialogResult.Yes)` on a message box, the result is set during the answering tick and the box closes. Nothing changes for it, and `Assert.Empty(waiting)` still runs as before.

The summary of `Run` says what fails a test, so it needs a sentence about an answer that leaves its window open. The constant gets its own short comment giving the unit.

A test for this would open a dialog through `Run` with an answer that does nothing, then assert that `Run` throws with the left-open message and that the dialog ended with `DialogResult.Cancel`. A second test would pin down that a dialog whose answer opens and answers a nested message box before pressing OK still passes without tripping the watchdog.

@@ -16,33 +16,56 @@
     internal static class Modal
     {
         /// <summary>
+        /// Milliseconds that an answered window may stay on top before it counts as left open.
+        /// </summary>
+        private const int LeftOpenLimit = 5000;
+
+        /// <summary>
         /// Runs show; each modal window that it opens goes to the next answer, in order, and every
         /// answer must have been used. A window left without an answer, or a failed check in an
-        /// answer, closes the window and fails the test.
+        /// answer, closes the window and fails the test. So does an answer that leaves its window
+        /// open on top for longer than LeftOpenLimit milliseconds.
         /// </summary>
         public static void Run(Action show, params Action<Form>[] answers)
         {
             var waiting = new Queue<Action<Form>>(answers);
-            var answered = new HashSet<Form>();
+            var answered = new Dictionary<Form, int>();
             ExceptionDispatchInfo failure = null;
+            Action<Form, Action> guard = (form, check) =>
+            {
+                try
+                {
+                    check();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
             using (var timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.Contains(f));
+                    var top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (top != null && answered.ContainsKey(top))
+                    {
+                        answered[top] += timer.Interval;
+                        if (answered[top] >= LeftOpenLimit)
+                        {
+                            answered[top] = 0;
+                            guard(top, () => Assert.True(false, "window left open by its answer: " + top.Text));
+                        }
+                    }
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !answered.ContainsKey(f));
                     if (form == null)
                         return;
-                    answered.Add(form);
-                    try
+                    answered.Add(form, 0);
+                    guard(form, () =>
                     {
                         Assert.True(waiting.Count > 0, "unexpected window: " + form.Text);
                         waiting.Dequeue()(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(ex);
-                        form.DialogResult = DialogResult.Cancel;
-                    }
+                    });
                 };
                 timer.Start();
                 show();
